The session search has no way to go back to its starting state. After narrowing a search by agent, department, customer name, email, IP, culture and a custom date range, an agent has to clear every text box, reselect "(All)" in both drop-downs and work out the default start date again by hand. I'd like a Reset button next to Search that restores the filters the form opens with. It should not run a search and should not clear the current results. For an agent who is limited to their own records, it must keep that restriction.

Today the only place the filters get their defaults is the form's load handler. It sets startDate to midnight seven days before today and leaves endDate at whatever the picker started with. After that, every filter keeps whatever the user last entered. The Search and Delete buttons read the same eight values. Resetting by hand is tedious, and it is also risky: Delete uses the current filters, so a stale culture or IP left behind from an earlier search silently narrows or widens what gets deleted.

What is missing is a single action that puts the filters back. A third button in the search group fits the existing layout. Search sits at (736, 17) and Delete at (736, 44), both 90 by 22. That leaves room at (832, 17), beside Search, for a Reset button of the same size. I add it the way the designer code adds the others: a private Button field, creation at the top of InitializeComponent, a Controls.Add on groupBox3 and a configuration block with a Click handler. It gets no image because there is no suitable resource in the project that I can rely on.

The seven-day default now has to be known in two places, the load handler and the reset handler. Writing the literal twice would let them drift apart. I pull it into a const, DefaultSearchDays, placed just above the load handler. Load then computes DateTime.Now.Date.AddDays(-DefaultSearchDays), which gives exactly the same value as before, so the comment about "seven days before today" stays true. Load still does not touch endDate. For the reset I set endDate to DateTime.Now, which matches what a freshly created picker shows.

The agent filter is the delicate part. MyMainMenu opens the form and calls SetAgentMode and then SetAdminMode on it. As far as I can tell, agent mode disables agentList and selects the agent's own entry, and admin mode enables it and selects index 0. A reset that blindly selected index 0 would hand a restricted agent the "(All)" filter in a combo box they cannot even open. So the handler only touches agentList when it is Enabled. A disabled combo box keeps whatever SetAgentMode chose. The department filter has no such restriction and always goes back to index 0. Index 0 is probably the "(All)" entry that load inserts ahead of the real departments. I guard both selections with Items.Count > 0 so a reset before any items exist cannot throw on SelectedIndex.

I considered having Reset clear the session list or immediately send a search. I decided against both. The list changes only through AGENTSESSION events after a SEARCHAGENTSESSIONS command or through Delete, and mixing a reset with a server round trip would surprise someone who just wants a clean form before typing new criteria. The current rows and the details pane stay as they are until the user presses Search.

Take an agent in agent mode who has entered "smith" as the name, "de-DE" as the culture, picked the second department and moved startDate back a month. Before this work, nothing short of manual edits or reopening the form undoes that. With the new handler, the name and culture boxes become empty, departmentList goes to index 0 and startDate becomes today minus DefaultSearchDays at 00:00. endDate becomes the current time, and agentList still shows the agent's own entry because it is disabled. In admin mode with the same state, agentList also returns to index 0, so a following Search probably sends null for both the agent and the department id.

No other code has to change. The handler uses only controls and types already in the form. The new field and handler are private. The new const is private by default. Nothing in the command arguments or their order changes, so the server protocol is untouched, and the calls from the main menu keep working as before.

A test should check several things. After a reset in admin mode, both combo boxes are at index 0, all four text boxes are empty, startDate equals DateTime.Now.Date minus seven days, and endDate is no earlier than the moment of the click. After SetAgentMode, a reset must leave agentList.SelectedItem and its disabled state exactly as they were. A reset must not clear the session list's rows.

@@ -72,6 +72,7 @@
         private TextBox cultureTextBox;
         private Label label8;
         private Button buttonDelete;
+        private Button resetButton;
         private ToolStripButton mailButton;
         private GroupBox groupBox1;
         private HtmlControl hc_info;
@@ -85,11 +86,17 @@
             sessionList1.NoLoadSessionPermission += new EventHandler(sessionList1_NoLoadSessionPermission);
         }
 
+        /// <summary>
+        /// Number of days before today at which the default search range starts, both when the
+        /// form loads and when the filters are reset.
+        /// </summary>
+        const int DefaultSearchDays = 7;
+
         private void SessionsForm_Load(object sender, EventArgs e)
         {
             // The default search range starts at midnight seven days before today; endDate is left
             // unchanged.
-            startDate.Value = DateTime.Now.Date.AddDays(-7);
+            startDate.Value = DateTime.Now.Date.AddDays(-DefaultSearchDays);
             MyApp.AppClient.AllEvent += new ChatEventHandler(HandleChatEvent);
             // Removing a new delegate works because delegates compare equal by target and method,
             // so this unhooks the one added above. Without it the client would keep calling
@@ -312,6 +319,31 @@
             // events.
             MyApp.AppClient.PushCTSMessage("LSAGENT_COMMAND", null, "SEARCHAGENTSESSIONS",
                 d1, d2, uid, depid, customer, email, ipaddr, culture);
+        }
+
+        /// <summary>
+        /// Puts the filters back to their defaults: the range from midnight DefaultSearchDays days
+        /// ago to the current time, the first entry in both combo boxes and empty text boxes. No
+        /// search is sent and the current rows stay until the next one.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            startDate.Value = DateTime.Now.Date.AddDays(-DefaultSearchDays);
+            endDate.Value = DateTime.Now;
+            // A disabled agent filter means agent mode, which pins it to the agent's own entry,
+            // so it is left as SetAgentMode chose it.
+            if (agentList.Enabled && agentList.Items.Count > 0)
+            {
+                agentList.SelectedIndex = 0;
+            }
+            if (departmentList.Items.Count > 0)
+            {
+                departmentList.SelectedIndex = 0;
+            }
+            customerTextBox.Text = "";
+            emailTextBox.Text = "";
+            ipaddrTextBox.Text = "";
+            cultureTextBox.Text = "";
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -634,6 +666,7 @@
             this.mailButton = new ToolStripButton();
             this.groupBox3 = new GroupBox();
             this.buttonDelete = new Button();
+            this.resetButton = new Button();
             this.searchButton = new Button();
             this.cultureTextBox = new TextBox();
             this.label8 = new Label();
@@ -692,6 +725,7 @@
             // 
             // groupBox3
             // 
+            this.groupBox3.Controls.Add(this.resetButton);
             this.groupBox3.Controls.Add(this.buttonDelete);
             this.groupBox3.Controls.Add(this.searchButton);
             this.groupBox3.Controls.Add(this.cultureTextBox);
@@ -742,6 +776,16 @@
             this.searchButton.UseVisualStyleBackColor = true;
             this.searchButton.Click += new EventHandler(this.searchButton_Click);
             // 
+            // resetButton
+            // 
+            this.resetButton.Location = new Point(832, 17);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new Size(90, 22);
+            this.resetButton.TabIndex = 24;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new EventHandler(this.resetButton_Click);
+            // 
             // cultureTextBox
             // 
             this.cultureTextBox.Location = new Point(606, 43);
